When alarms are on, the printed configuration shows the start and end of the daily alarm suppression period as two bare clock times. A period that runs past midnight, such as 22:00 to 06:00, looks like the end comes before the start, and the reader must work out how long alarms stay silent. The printout should mark an end time that falls on the next day and add a row giving the length of the period in hours and minutes. Existing labels, the clock times themselves and the alarms-off printout should stay as they are.

PrintAlarmInfo builds a two-column table. The first row is labelled Alarm and holds On when alarmsupport is 0, and Off otherwise. Only when it is 0 do two more rows follow, one for alarmQuiteStartTime and one for alarmQuiteEndTime. Each value is treated as a count of minutes: the quotient by 60 is the hour, the remainder is the minute, and both are padded to two digits. Nothing in that code relates the two times to each other, and the comment beside the end row says as much.

That independence is the weakness. A quiet period at night is an ordinary thing to configure, and it usually crosses midnight. With a start of 1320 and an end of 360 the present lines print 22:00 and 06:00. Both are correct clock times, but on paper the period appears to end before it begins. Someone checking the printout has to decide whether that is an overnight period or two values entered the wrong way round.

The second gap is the length. What matters to a person reviewing an alarm setup is how much of the day goes without alarms, and the table leaves that as mental arithmetic. It is easy for 07:30 to 18:00 and more error-prone across midnight. The data is already in hand at this point, so the printout can state the answer in the same hour and minute form as the times above it.

The rule I need is small. If the end is less than the start, the end belongs to the following day and the length is the difference plus a full day of 1440 minutes. Otherwise the length is the plain difference. For 1320 and 360 the difference is minus 960, and adding 1440 gives 480, so the rows read 22:00, then 06:00 (next day), then 08:00. For 450 and 1080 the difference is 630, so the rows read 07:30, 18:00 and 10:30, with no marker.

I considered putting the whole period into one cell, something like a range with its length in brackets. That would replace two labelled rows which people may already look for, and the second column is only 5 cm wide. Keeping the start and end rows, adding a short suffix only where it applies, and placing the length in a third row leaves daytime printouts recognisable. The marker belongs on the end row because that is the value that would otherwise be misread.

Equal times need a decision. A strict comparison means 0 and 0, or 600 and 600, get no marker and a length of 00:00. The other reading is that equal times mean a whole day of silence. I can't settle from this code which one the device follows, so that still has to be checked. An empty period is the plain arithmetic result, and it avoids claiming on paper that alarms are silent all day. I record that reading in the comment, so that anyone who learns otherwise finds it at once.

The upper end of the day behaves sensibly without a special case. An end of 1440 prints as 24:00 today and still does. Paired with a start of 1080 it is not less than the start, so there is no next-day marker, and the length comes out as 06:00. A start of 0 with an end of 1440 gives 24:00 as the length, which is right for a full day. I don't want to wrap or reject such values, because that would alter times that are printed now.

The third row would be another copy of the same four steps: add a row, take the first cell, make it bold and add the label. Those steps already appear three times in this method. I would rather have one helper, AddLabelRow, which does them and returns the row so the caller can fill the second cell. Returning the row, instead of taking the value as a second text argument, keeps today's order of work: the Alarm label goes in before alarmsupport is read, so a failure there still leaves the same partly filled row.

The formatting moves into FormatHourMinute for the same reason, since the length uses exactly the conversion that the two times use. The format string stays as it is, so 450 still gives 07:30 and 1080 still gives 18:00. The 60 and the 1440 become named constants, with the day defined as 24 times the hour, so the midnight correction reads as what it is and the two numbers cannot drift apart.

I read both times into int locals through Convert.ToInt32 before computing anything. The fields are declared elsewhere, and they are probably small integers, but I don't want the subtraction to depend on that. If they were an unsigned type of int width, the end minus the start would wrap around for precisely the overnight case this work is about. With int locals the negative intermediate value is safe, and the helper needs only one parameter type.

Errors keep their present route. The two helpers do not catch anything, so whatever they throw reaches the handler in PrintAlarmInfo and is logged there with the same text. A second handler inside them would log a failure and then carry on with a missing row, which is worse than stopping. The comment at the top of the file says exceptions in each method are logged, and that stops being literally true, so it needs new wording along with a mention of the length. The comment about skipping both time rows also has to cover three rows.

For the rest of the program little moves. PrintWrapper creates the class with a parameterless constructor and assigns it to IObjPrint, and I add no constructor, so that line keeps working. PrintAlarmInfo keeps its public signature. What a reader of the printout notices is one more row whenever alarms are on, and the suffix on overnight ends. With alarms off the condition still skips everything after the first row, so that table remains a single row.

A test can call PrintAlarmInfo on a Section after loading the data through PrintData, then read the cells of the table it adds. It should pin the overnight case 1320 to 360, the daytime case 450 to 1080, equal times, an end of 1440, and an end one minute before the start. That last one is the largest wrapped period: 600 to 599 should give 09:59 (next day) and a length of 23:59. A case with alarmsupport set to 1 should confirm a single row reading Off.

@@ -1,9 +1,10 @@
 /*
  * Prints the alarm setting and, when alarms are enabled, the daily suppression window as rows of a
- * two-column table. PrintData loads mGlobalData from GlobalDataInfo.GlobalDataDic, or a default
- * GlobalData, and then calls PrintAlarmInfo. That method gets its table from
- * CreateTableFieldHeader. Exceptions in each method are logged through Logger.Log rather than
- * thrown.
+ * two-column table: start, end (marked when it falls on the next day) and length. PrintData loads
+ * mGlobalData from GlobalDataInfo.GlobalDataDic, or a default GlobalData, and then calls
+ * PrintAlarmInfo. That method gets its table from CreateTableFieldHeader. Exceptions are logged
+ * through Logger.Log rather than thrown; those of the row and time helpers are logged by
+ * PrintAlarmInfo.
  */
 using Spark.Extensions;
 using System;
@@ -17,6 +18,9 @@
     public class PrintAlarm : IPrintConfiguration
     {
         #region Private Members
+        const int MinutesPerHour = 60;
+        const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Assigned on every PrintData call. Calling PrintAlarmInfo directly before that leaves it
         /// null, and the failure is only logged.
@@ -72,18 +76,27 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds a row with a bold label in its first cell. The caller fills the second cell.
+        /// </summary>
+        Row AddLabelRow(Table table, string label)
+        {
+            Row row = table.AddRow();
+            Cell cell = row.Cells[0];
+            cell.Format.Font.Bold = true;
+            cell.AddParagraph(label);
+            return row;
+        }
+
         public void PrintAlarmInfo(Section section)
         {
             try
             {
                 string alarmsupport;
                 Table table = CreateTableFieldHeader(section);
-                Row row = table.AddRow();
-                Cell cell = row.Cells[0];
-                cell.Format.Font.Bold = true;
-                cell.AddParagraph("Alarm");
+                Row row = AddLabelRow(table, "Alarm");
                 // An alarmsupport of 0 means enabled and prints On. Any other value prints Off and
-                // also skips both time rows below, leaving a one-row table.
+                // also skips the start, end and length rows below, leaving a one-row table.
                 if (mGlobalData.AlarmConfig.alarmsupport == 0)
                 {
                     alarmsupport = "On";
@@ -95,22 +108,26 @@
                 row.Cells[1].AddParagraph(alarmsupport);
                 if (mGlobalData.AlarmConfig.alarmsupport == 0)
                 {
-                    Row alarmStartRow = table.AddRow();
-                    cell = alarmStartRow.Cells[0];
-                    cell.Format.Font.Bold = true;
-                    cell.AddParagraph("Start Time of Daily Alarm Suppression Period  (hour)");
-                    // The start time is read as a count of minutes. Dividing by 60 gives the hour
-                    // and the remainder gives the minute, each padded to two digits, so 450 prints
-                    // 07:30.
-                    alarmStartRow.Cells[1].AddParagraph(string.Format("{0:00}:{1:00}", mGlobalData.AlarmConfig.alarmQuiteStartTime / 60, mGlobalData.AlarmConfig.alarmQuiteStartTime % 60));
+                    int startTime = Convert.ToInt32(mGlobalData.AlarmConfig.alarmQuiteStartTime);
+                    int endTime = Convert.ToInt32(mGlobalData.AlarmConfig.alarmQuiteEndTime);
+                    // Both times are counts of minutes. An end earlier than the start is read as a
+                    // time on the next day, so 1320 to 360 is an overnight window of 480 minutes.
+                    // Equal times are read as an empty window.
+                    bool endsNextDay = endTime < startTime;
+                    int length = endTime - startTime;
+                    if (endsNextDay)
+                    {
+                        length += MinutesPerDay;
+                    }
 
-                    Row alarmEndRow = table.AddRow();
-                    cell = alarmEndRow.Cells[0];
-                    cell.Format.Font.Bold = true;
-                    cell.AddParagraph("End Time of Daily Alarm Suppression Period  (hour)");
-                    // Same minutes-to-hh:mm conversion for the end time, so 1080 prints 18:00. No
-                    // check ties the end to the start.
-                    alarmEndRow.Cells[1].AddParagraph(string.Format("{0:00}:{1:00}", mGlobalData.AlarmConfig.alarmQuiteEndTime / 60, mGlobalData.AlarmConfig.alarmQuiteEndTime % 60));
+                    Row alarmStartRow = AddLabelRow(table, "Start Time of Daily Alarm Suppression Period  (hour)");
+                    alarmStartRow.Cells[1].AddParagraph(FormatHourMinute(startTime));
+
+                    Row alarmEndRow = AddLabelRow(table, "End Time of Daily Alarm Suppression Period  (hour)");
+                    alarmEndRow.Cells[1].AddParagraph(FormatHourMinute(endTime) + (endsNextDay ? " (next day)" : string.Empty));
+
+                    Row alarmLengthRow = AddLabelRow(table, "Length of Daily Alarm Suppression Period  (hour)");
+                    alarmLengthRow.Cells[1].AddParagraph(FormatHourMinute(length));
                 }
             }
             catch (Exception ex)
@@ -118,6 +135,14 @@
                 Logger.Log("PrintAlarm", " PrintAlarm "+ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a count of minutes into hh:mm, each part padded to two digits, so 450 gives 07:30.
+        /// </summary>
+        string FormatHourMinute(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
         #endregion
     }
 }
